The level-select canvas has an erase-all button, and its model carries an erase-all callback, but nothing connects the two. Pressing the button never reaches the model's owner, and the button shows even when no owner handles it. Erasing everything is destructive, so a single stray tap should not trigger it either.

The button should run the model's callback only after a second, confirming press shortly after the first, and its label should show that it is waiting. The pending confirmation should drop when it times out, when an overlay opens or when the canvas is destroyed. Without a callback, the button should be hidden.

The canvas declares a public `eraseAllButton` field of type `UnityEngine.UI.Button`, and the model exposes `onClickEraseAllButton` next to the other click callbacks. Every other button has a matching handler: `OnVMShopIconPressed`, `OnHomeIconPressed`, `OnGiftIconPressed` and `OnSettingsIconPressed` each forward to their model callback after a null check. Erase-all has no handler at all. `Initialize` never touches `eraseAllButton`, and there is no public method an inspector binding could point at to reach `onClickEraseAllButton`. Whatever an owner assigns to that callback is never invoked from this canvas, and the button is left in whatever active state the prefab gives it.

The fix belongs in this class. Its job is to turn HUD presses into model callbacks and to decide which buttons each layout shows. Wiring the button in code from `Initialize` follows how the rest of the class treats model callbacks, and it works no matter how the prefab is set up. I remove my own listener before adding it. `Initialize` can run more than once on the same component, and a second `AddListener` would otherwise fire the handler twice per press. A delegate made from the same method group on the same target compares equal, so `RemoveListener(OnEraseAllPressed)` finds the earlier one.

A plain forward like the other handlers would be the smallest fix. It is the wrong one for a button that erases everything. I want a two-press confirmation that stays entirely inside the canvas. The first press arms the button, records `Time.unscaledTime` and swaps the label to a configurable confirm text. A second press within `eraseAllConfirmWindow` seconds runs the callback. I considered opening a confirmation dialog instead, but that would go through the overlay callbacks that the model's owner controls. It would also need a prefab this class does not have. An inline armed state needs nothing new from outside the class.

I use unscaled time on purpose. Overlays and pauses may well set the time scale to zero. With scaled time, an armed button would then never time out, or a confirmation would look instant. Both the window and the confirm label are public fields, so a designer can tune them per prefab without code. They default to `3f` and a short English prompt.

The label is found with `GetComponentInChildren<TMP_Text>(true)`. TMPro is already imported, and the other HUD text here is probably TextMesh Pro. Passing `true` keeps the lookup working even if the label child is inactive at that moment. If no label exists, the arm and disarm logic still works and only the visual cue is skipped. I save the idle text when arming and put it back when disarming.

There is one subtle case here. A press can arrive after the window has expired but before `Update` has noticed. If the arm path then captured the label, it would capture the confirm text as the "idle" text and lose the original. So the arm path first calls `DisarmEraseAll`, which returns immediately when nothing is armed. Otherwise it restores the real idle label before capturing it again.

`Update` gains a timeout check at the top, before the camera-controller block. It is independent of the street camera and must run even when `TMP_Street_CameraController.Instance` is null. It only calls `DisarmEraseAll` when the button is armed and the elapsed unscaled time exceeds the window, so it costs one comparison per frame otherwise. The existing arrow logic below it stays as it is.

Two other places must drop a pending confirmation. `OnOverlayOpen` already blocks the whole canvas by turning off the `CanvasGroup` interaction and the `GraphicRaycaster`. When the overlay closes, the user has moved on, and a button still armed from before would turn the next tap into an erase. `Destroy` must disarm and remove the listener before `base.Destroy()`. That leaves the button's label and listener list clean, since this component's lifetime is separate from the model's, which outlives the canvas. I also update the `Destroy` summary so its comment describes the new cleanup, not just `deployed` and the back listener.

Visibility is set from the callback. If `Model.onClickEraseAllButton` is null, the button is hidden, because showing a press that does nothing is the current defect. If the callback is set, the button is activated. This is a change a caller can see: a prefab that shipped the button active now hides it when no callback is given. That is the intended outcome. The owner that builds the model, probably the level-select logic, still has to be checked for whether it assigns this callback today. If it does not, the button disappears until it does.

`eraseAllButton` may be null in some setups, probably including the test rig, which builds the canvas from a handful of assets. So every place that touches it is guarded by `eraseAllButton != null`, and the label lookups handle a missing button too. The handler itself also checks the callback again at press time. The model is a plain object whose fields can change between `Initialize` and a press, so a null callback then just disarms and returns.

Here is an example under the present lines. The user presses the button at unscaled time 10.0 and again at 11.5. Neither press reaches `onClickEraseAllButton`, because nothing listens for it here. Under the new lines, the first press sets `eraseAllArmed` true and `eraseAllArmedAt` to 10.0 and shows the confirm label. At the second press, 11.5 − 10.0 = 1.5 is within the window of 3, so the button disarms, restores the label and invokes the callback exactly once.

A second example: the first press comes at 10.0 and the second at 14.0. Today nothing happens either time. With the change, `Update` sees 13.0-and-a-bit minus 10.0 exceed 3 and disarms, restoring the label. The press at 14.0 then only arms again with a fresh timestamp, and nothing is erased. If the second press comes at 12.0 but an energy overlay opened at 11.0, `OnOverlayOpen` has already disarmed. The press at 12.0 after the overlay closes only arms.

The other handlers keep their plain single-press forwarding. The layout switch, the indicator initialization and the back-listener registration keep their order. The erase-all block sits after `boosterIndicatorLogic.Initialize()` and before `deployed` is set, and touches neither.

A test should pin down several behaviors. A single press with a callback set does not invoke it. Two presses inside the window invoke it once. A press after the window only re-arms and keeps the original label text. `OnOverlayOpen` between two presses prevents the callback. With a null callback, `Initialize` leaves the button inactive. Calling `Initialize` twice and then confirming once invokes the callback once, which checks the listener deduplication.

@@ -69,6 +69,19 @@
         public GameObject settingsButton;
         public GameObject giftingButton;
         public UnityEngine.UI.Button eraseAllButton;
+        /// <summary>
+        /// Seconds the erase-all button stays armed after the first press; a second press inside
+        /// this window runs the erase, a later one only arms it again.
+        /// </summary>
+        public float eraseAllConfirmWindow = 3f;
+        /// <summary>
+        /// Label shown on the erase-all button while it waits for the confirming press.
+        /// </summary>
+        public string eraseAllConfirmLabel = "Tap again to erase all";
+
+        private bool eraseAllArmed = false;
+        private float eraseAllArmedAt = 0f;
+        private string eraseAllIdleLabel = null;
         public UnityEngine.Events.UnityAction<RoomSequence> onRoomChange;
         public UnityEngine.Object dimPanelPrefab;
         public Transform middleBar;
@@ -128,6 +141,20 @@
             hardCurrencyIndicator.Initialize(Model.onOverlayOpen, Model.onOverlayClose);
             boosterIndicatorLogic.Initialize();
 
+            // The erase-all button only makes sense when the model's owner handles it; without a
+            // callback it stays hidden instead of offering a press that does nothing. The listener
+            // is removed first so a repeated Initialize does not fire the handler twice.
+            if (eraseAllButton != null)
+            {
+                DisarmEraseAll();
+                eraseAllButton.onClick.RemoveListener(OnEraseAllPressed);
+                eraseAllButton.gameObject.SetActive(Model.onClickEraseAllButton != null);
+                if (Model.onClickEraseAllButton != null)
+                {
+                    eraseAllButton.onClick.AddListener(OnEraseAllPressed);
+                }
+            }
+
             if (!Model.deployed)
             {
                 Model.deployed = true;
@@ -146,6 +173,13 @@
         /// </summary>
         void Update()
         {
+            // An armed erase-all button falls back to its idle state once the confirm window has
+            // passed; unscaled time keeps this working while the game is paused.
+            if (eraseAllArmed && Time.unscaledTime - eraseAllArmedAt > eraseAllConfirmWindow)
+            {
+                DisarmEraseAll();
+            }
+
             if (TMP_Street_CameraController.Instance != null)
             {
                 if (TMP_Street_CameraController.Instance.AtNeighborhoodLeft())
@@ -187,6 +221,8 @@
             GetComponent<CanvasGroup>().interactable = false;
             GetComponent<GraphicRaycaster>().enabled = false;
             Model.overlayOpen = true;
+            // A pending erase-all confirmation must not survive an overlay.
+            DisarmEraseAll();
         }
 
         public void OnOverlayClose()
@@ -212,6 +248,60 @@
         }
 
         /// <summary>
+        /// The first press only arms the button and swaps its label; the model callback runs on a
+        /// second press within eraseAllConfirmWindow seconds, so one stray tap cannot erase
+        /// everything.
+        /// </summary>
+        public void OnEraseAllPressed()
+        {
+            if (Model.onClickEraseAllButton == null)
+            {
+                DisarmEraseAll();
+                return;
+            }
+
+            if (eraseAllArmed && Time.unscaledTime - eraseAllArmedAt <= eraseAllConfirmWindow)
+            {
+                DisarmEraseAll();
+                Model.onClickEraseAllButton();
+                return;
+            }
+
+            // An expired arm that Update has not cleared yet still shows the confirm label, so it
+            // is dropped first to keep the real idle label.
+            DisarmEraseAll();
+            eraseAllArmed = true;
+            eraseAllArmedAt = Time.unscaledTime;
+
+            var label = eraseAllButton != null ? eraseAllButton.GetComponentInChildren<TMP_Text>(true) : null;
+            if (label != null)
+            {
+                eraseAllIdleLabel = label.text;
+                label.text = eraseAllConfirmLabel;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending erase-all confirmation and puts the idle label back; does nothing when
+        /// the button is not armed.
+        /// </summary>
+        private void DisarmEraseAll()
+        {
+            if (!eraseAllArmed)
+            {
+                return;
+            }
+            eraseAllArmed = false;
+
+            var label = eraseAllButton != null ? eraseAllButton.GetComponentInChildren<TMP_Text>(true) : null;
+            if (label != null && eraseAllIdleLabel != null)
+            {
+                label.text = eraseAllIdleLabel;
+            }
+            eraseAllIdleLabel = null;
+        }
+
+        /// <summary>
         /// Closes any open decorator after the swipe so it does not stay open for the previous
         /// view.
         /// </summary>
@@ -247,10 +337,16 @@
 
         /// <summary>
         /// Clearing deployed makes the next Initialize skip the overlay replay; the listener
-        /// removal mirrors the registration in Initialize.
+        /// removal mirrors the registration in Initialize. Any pending erase-all confirmation and
+        /// the erase-all click listener are dropped first.
         /// </summary>
         public override void Destroy()
         {
+            if (eraseAllButton != null)
+            {
+                DisarmEraseAll();
+                eraseAllButton.onClick.RemoveListener(OnEraseAllPressed);
+            }
             base.Destroy();
             Model.deployed = false;
             if (!Model.inStreet)
